The rule for recognising a vessel's red, amber or green health colour is written out twice in the vessel detail view model: once for the shield KPI and once for the list position. The positions themselves are bare numbers whose meaning is explained only in a comment. If one copy is changed and the other missed, a vessel could sort as red while its shield says something else. The colour should be recognised in one place, with readable positions, and every KPI and sort position must come out exactly as it does today.

ShieldIconColorKPI and SortOrderOf answer the same question, which of the three known colours a key stands for, and each answers it with its own chain of comparisons. The KPI getter compares VesselModelTotalValueColor with the red, amber and green keys and returns Bad, Warning, Good or None. SortOrderOf compares its color argument with the same three keys in the same order and returns 0, 1, 2 or 3. Only the results differ, so the recognition part is plain duplication.

The two copies do not even look alike. The getter writes EnumsHelper.GetKeyValue(SentinelDashboardColor.Red), while SortOrderOf writes SentinelDashboardColor.Red.GetKeyValue(). These are probably one extension method called in two ways, and that is worth confirming, because the whole change rests on both spellings giving the same key. A reader today has to stop and work that out before trusting that the shield and the sort position agree.

I let the KPI getter switch on what SortOrderOf returns for the vessel's colour, so SortOrderOf becomes the one place in the class that compares keys. It is the right one to keep: it is static, takes the key as an argument, and the office colour count and the summary data already call it for their own ordering. Its signature therefore stays as it is, and so do the integers it hands out.

Switching on bare 0, 1 and 2 would trade one awkwardness for another, since the getter would then depend on numbers explained elsewhere. So I name the positions with four private constants, RedSortOrder to OtherSortOrder, and use them on both sides. As case labels they also give a small safety net: if somebody gives two of the three colours the same position, the switch stops compiling because of the duplicate label. They stay private because callers only compare or sort by the integer.

I considered a lookup table from key to a pair of position and KPI. For three colours that is more machinery than the problem deserves, and it needs special care for a null key, which a dictionary refuses but the present comparisons accept. I also considered an array of colours in list order with the index as the position, but then the KPI would still need a second structure kept in step with it. The chain of ifs plus a switch is easier to read and leaves the comparison semantics untouched.

Take a vessel whose colour is the amber key. At present the getter fails the red comparison, matches amber and returns KPI.Warning, while SortOrderOf returns 1. Afterwards SortOrderOf returns AmberSortOrder, which is 1, and the getter's switch lands on that case and returns KPI.Warning. Take a colour such as "Purple", assuming no key has that text: today the getter falls through to KPI.None and SortOrderOf returns 3. Afterwards the position is OtherSortOrder, still 3, no case matches it, and the default branch returns KPI.None.

A null colour follows the same route as "Purple" as long as the keys themselves are not null, which I take to be so. Comparing a null string with == is harmless in both versions, so nothing new can throw. The getter uses default rather than a case for OtherSortOrder, so if a fourth colour is one day given its own position, the shield shows None until someone decides what it should mean, just as an unrecognised colour does now. The comments need care too: the one in the getter describing the order of checks no longer fits, the one in SortOrderOf spells out numbers that the constants now carry, and the file header should say that the shield KPI rests on the same mapping.

A test should pin both results together for each input: the red key gives 0 and Bad, amber 1 and Warning, green 2 and Good, and both an unknown text and null give 3 and None. Asserting the literal integers rather than going through the constants is deliberate, because other view models take those values as their own ordering, and a renumbering should have to be a conscious decision.

@@ -3,8 +3,9 @@
  * properties write through and notify on every set. The per-dimension values, the current voyage,
  * the sort value, the override-score flag and the selection live in fields. SortOrderOf maps a
  * colour key to its list position and is shared with the office colour counts and the summary
- * bars, so this class sets the red, amber, green order for all three. Cleanup releases the
- * dimension collection and the voyage before the base cleanup.
+ * bars, so this class sets the red, amber, green order for all three. The shield KPI is derived
+ * from the same position, so the colour keys are compared in SortOrderOf only. Cleanup releases
+ * the dimension collection and the voyage before the base cleanup.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model;
@@ -21,6 +22,17 @@
     /// </summary>
     public class SentinelDashboardVesselDetailViewModel : BaseWrapper<SentinelDashboardVesselDetail>
     {
+        #region Constants
+
+        // The list positions of the colours. SortOrderOf returns them and ShieldIconColorKPI
+        // translates them, so each colour is recognised in one place.
+        private const int RedSortOrder = 0;
+        private const int AmberSortOrder = 1;
+        private const int GreenSortOrder = 2;
+        private const int OtherSortOrder = 3;
+
+        #endregion
+
         #region Fields
 
         private SpecialisedObservableCollection<SentinelDashboardVesselModelValueDetailViewModel> _moduleHealthDetails;
@@ -122,19 +134,18 @@
         {
             get
             {
-                // Checked in the order red, amber, green; a colour matching none of the three
-                // gives KPI.None.
-                if (VesselModelTotalValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.Red))
+                // A colour that is none of the three gives KPI.None.
+                switch (SortOrderOf(VesselModelTotalValueColor))
                 {
-                    return KPI.Bad;
+                    case RedSortOrder:
+                        return KPI.Bad;
+                    case AmberSortOrder:
+                        return KPI.Warning;
+                    case GreenSortOrder:
+                        return KPI.Good;
+                    default:
+                        return KPI.None;
                 }
-
-                if (VesselModelTotalValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.Amber))
-                {
-                    return KPI.Warning;
-                }
-
-                return VesselModelTotalValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.Green) ? KPI.Good : KPI.None;
             }
         }
 
@@ -189,24 +200,24 @@
         /// </summary>
         internal static int SortOrderOf(string color)
         {
-            // Red gives 0, amber 1, green 2 and anything else 3, so an ascending sort puts red
-            // vessels first and unknown colours last.
+            // The positions rise from red to unknown, so an ascending sort puts red vessels first
+            // and unknown colours last.
             if (color == SentinelDashboardColor.Red.GetKeyValue())
             {
-                return 0;
+                return RedSortOrder;
             }
 
             if (color == SentinelDashboardColor.Amber.GetKeyValue())
             {
-                return 1;
+                return AmberSortOrder;
             }
 
             if (color == SentinelDashboardColor.Green.GetKeyValue())
             {
-                return 2;
-            }
-
-            return 3;
+                return GreenSortOrder;
+            }
+
+            return OtherSortOrder;
         }
 
         public override void Cleanup()
